The saver builds each output name only from the last path segment of the input's filename. As a result, two inputs with the same name from different folders end up at the same output path, and the second silently overwrites the first. Any file already in the output folder from an earlier run is overwritten the same way. I'd like an opt-in setting so the saver never replaces a file on disk and writes under a numbered variant of the name instead. Overwriting must remain the default, so existing recipes behave exactly as they do now.

Today processWaveform splits audio.filename on both separators and keeps only the last segment. It passes that segment through fixFilenameExtension and prefixes it with saveFilePath and the platform separator. It then hands the resulting outputFilepath straight to Wave.saveToWavFile or Wave.saveToTextFile. Nothing checks whether a file already sits at that path. The comment above the split admits the consequence: inputs from different folders with the same name write to the same output file. In a batch of takes like a/take.wav and b/take.wav, only the second survives. Nothing signals this, and the response code is still OK. The same happens with results from a previous run that share a name with the current input.

The fix belongs here, because this block is the one that decides the output path. I want a public bool field next to the other settings, called keepExistingFiles. When it is true, the computed path is checked for an existing file. If one exists, the saver picks the first free variant with " (1)", " (2)" and so on inserted before the extension. C# gives a new bool field the value false, so every recipe that is built today, through RecipeItem or the tests, keeps overwriting exactly as before. The UI code that maps the other fields onto controls keeps working untouched, since nothing there is renamed. Wiring a checkbox for the new field is separate work in the form code.

One alternative I considered is to keep more of the source path in the output name, for example the parent folder. That would also change the names produced when the option is off, or it would need its own naming scheme. It also does nothing for collisions with files left by earlier runs. A second alternative is to refuse to save and return FailedToSaveFile when the target exists. That stops the batch halfway, which the processWaveform summary already describes as leaving earlier files on disk. That is a poor outcome for the common case of two same-named inputs. Numbered suffixes cover both sources of collision and never lose data.

The helper takes the full candidate path. If System.IO.File.Exists says the path is free, the helper returns it unchanged. This matters: with the option on, a name that does not collide comes out exactly as it would with the option off. Otherwise the helper splits off the extension with System.IO.Path.GetExtension and keeps everything before it as the base, directory included. It then counts up from 1 until base + " (n)" + extension does not exist. I deliberately avoid rebuilding the path with Path.Combine and GetDirectoryName. The directory part was already joined with DirectorySeparatorChar a moment earlier, and slicing off the extension keeps it byte for byte. By the time the helper runs, fixFilenameExtension has always left the name ending in ".wav" or ".txt", so GetExtension reliably finds that extension. Even a name like x.a.b, which becomes x.a.b.wav, yields ".wav" and a base of x.a.b.

The check has to happen after the extension is fixed and before the save call, in both the Wav and the Text branch. Otherwise the helper would test a path that is never written. Because outputFilepath is reassigned in place, the later reload under returnProcessedAudios reads the numbered file that was actually written, not the original name. Within one batch the inputs are handled in order, and each save lands on disk before the next name is chosen. So the second take.wav sees the first one and moves aside.

Here is an example with saveFilePath "out", Wav output on Windows, and inputs a\take.wav and b\take.wav. With the option off, the current lines produce out\take.wav twice, and the first recording is lost. With keepExistingFiles set, the first input checks out\take.wav, finds nothing, and writes there. The second input finds out\take.wav present, tries out\take (1).wav, finds it free, and writes there. If out\take.wav and out\take (1).wav both already existed from an earlier run, this batch would write out\take (2).wav and out\take (3).wav instead.

As for edge cases, the counting loop has no upper bound, but it always terminates because a folder holds finitely many files. The check-then-write pair is not atomic, so another process creating the same name in between could still be overwritten. That is acceptable for a desktop batch tool and no worse than today. An empty saveFilePath gives a path that starts with the separator, and the extension split still works on it. A numbered name already present in the input, such as "take (1).wav", is treated like any other name and becomes "take (1) (1).wav" on collision. That is odd-looking but unambiguous.

getCopy has to copy the new field. Otherwise duplicating a recipe item would silently switch the protection off. I leave ToString alone, because its text appears in the recipe list and nothing requires the setting to show there. The comment about same-named inputs writing to one file becomes only half true, so I reword it to say this happens unless keepExistingFiles is set. I also extend the file's header summary with one sentence about the numbered suffix.

A test should pin down three things. The first is that two inputs whose filenames differ only in folder produce two files when the option is on, namely name.wav and name (1).wav. The second is that with the option off, the second input still replaces the first, which keeps the default honest. The third is that with returnProcessedAudios also on, the reloaded waveforms come from the two distinct files. A pre-created file in the target folder should also push the first output to the " (1)" name.

@@ -5,7 +5,8 @@
  * fixFilenameExtension, and hands the copy to the Wave save functions. When returnProcessedAudios
  * is set, each written file is read back and those loaded waveforms become the output; otherwise
  * the input list itself is returned. The settings are public fields read at processing time, and
- * getCopy duplicates all of them.
+ * getCopy duplicates all of them. When keepExistingFiles is set, a target name that already exists
+ * on disk is not overwritten; a numbered variant such as "name (1).wav" is written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         public bool returnProcessedAudios;
 
+        /// <summary>
+        /// When true, an output file that already exists is never overwritten: " (1)", " (2)", ...
+        /// is inserted before the extension until a free name is found. When false (the default),
+        /// existing files are replaced.
+        /// </summary>
+        public bool keepExistingFiles;
+
         public override AudioProcesorBlock getCopy()
         {
             AudioFileSaver output = new AudioFileSaver();
@@ -61,6 +69,7 @@
             output.fileType = fileType;
             output.pcmFormat = pcmFormat;
             output.returnProcessedAudios = returnProcessedAudios;
+            output.keepExistingFiles = keepExistingFiles;
             return output;
         }
 
@@ -156,6 +165,30 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns filepath unchanged when no file exists there. Otherwise inserts " (n)" before the
+        /// extension, counting n up from 1 until a name that does not exist yet is found.
+        /// </summary>
+        private static string firstFreeFilepath(string filepath)
+        {
+            if (!System.IO.File.Exists(filepath))
+            {
+                return filepath;
+            }
+
+            // The base keeps the directory part exactly as it was joined, so only the name changes.
+            string extension = System.IO.Path.GetExtension(filepath);
+            string basePath = filepath.Substring(0, filepath.Length - extension.Length);
+            for (int number = 1; ; number++)
+            {
+                string candidate = basePath + " (" + number.ToString() + ")" + extension;
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -202,7 +235,8 @@
                 string filenameWithoutPath;
                 string outputFilepath;
                 // Only the last path segment of the source filename is kept, so inputs from
-                // different folders with the same name write to the same output file.
+                // different folders with the same name write to the same output file, unless
+                // keepExistingFiles is set and the later ones get a numbered name.
                 string[] splitByFileSeparatorString = audio.filename.Split('\\', '/');
                 filenameWithoutPath = splitByFileSeparatorString[splitByFileSeparatorString.Length - 1];
                 outputFilepath = "";
@@ -214,6 +248,10 @@
                             // Joins with the platform separator; fixFilenameExtension replaces any
                             // three-character extension with ".wav".
                             outputFilepath = saveFilePath + System.IO.Path.DirectorySeparatorChar + fixFilenameExtension(filenameWithoutPath, ".wav");
+                            if (keepExistingFiles == true)
+                            {
+                                outputFilepath = firstFreeFilepath(outputFilepath);
+                            }
                             if (Wave.saveToWavFile(outputFilepath, tempAudio, pcmFormat, true, false) == false)
                             {
                                 return AudioProcesorBlockResponseCode.FailedToSaveFile;
@@ -223,6 +261,10 @@
                     case AudioFileType.Text:
                         {
                             outputFilepath = saveFilePath + System.IO.Path.DirectorySeparatorChar + fixFilenameExtension(filenameWithoutPath, ".txt");
+                            if (keepExistingFiles == true)
+                            {
+                                outputFilepath = firstFreeFilepath(outputFilepath);
+                            }
                             if (Wave.saveToTextFile(outputFilepath, tempAudio) == false)
                             {
                                 return AudioProcesorBlockResponseCode.FailedToSaveFile;
